Products can be downloaded either asynchronously or with a blocking call that may refuse a download by its content length. Exports have only DownloadExportAsync, so a caller that wants a plain blocking export, or wants to turn one down because of its size, has no way to do it. Please add a public DownloadExport that takes the market id, the manufacturer ids, the target file and the same two optional callbacks as DownloadProduct, with the same defaults. All POST downloads should prepare their JSON body in one common way. Existing methods must keep their signatures, requests and results.

DownloadProduct is the only blocking POST download here. It takes an optional Predicate<long> for the content length and an optional Action<long> for progress, and it ends in _webClient.DownloadFileWithPost. DownloadExportAsync ends in the private DownloadAsync instead, which calls _webClient.DownloadFileWithPostAsync. An export caller therefore has to supply a progress function, an error callback and a ManualResetEvent even when it only wants to wait for the file.

The size check is the more important half of the gap. The asynchronous route accepts a Func<ProgressInfo, bool>, which can stop a transfer when it is called with progress information. It has no parameter that corresponds to predicateContinueBasedOnContentLength. Whether a ProgressInfo carries a total length is something I would have to check, but even then it is a different contract from a predicate that exists to judge the length.

The direct solution is a DownloadExport method with the parameter shape of DownloadProduct. It creates a DownloadExportRequest from the market id and the manufacturer ids, resolves "Download/DownloadExport" against _serverUrl, and hands both to the blocking proxy call. The proxy interface needs no new member, because DownloadProduct already calls DownloadFileWithPost with exactly these argument types.

What stops me from simply writing that method is how the body is prepared today. DownloadProduct builds its own DataContractJsonSerializer, writes to a MemoryStream, sets Position to 0 and reads everything back through a StreamReader. The asynchronous methods do the same work split over two helpers: Serialize writes and rewinds, then DownloadAsync wraps the stream in a reader. Copying the inline version would give the class a third arrangement of the same steps.

The split version is also fragile in its own right. DownloadAsync only reads the whole body because Serialize happened to leave the stream at position 0, and its reader closes a stream that the caller disposes again afterwards. Both facts need comments to be understood. Neither is a fault in the result, but a new POST method should not have to depend on them.

So I replace Serialize with ToJson, which takes the request object and returns the finished string. It owns its MemoryStream from creation to disposal, and nothing outside it sees a stream. It keeps building the serializer from request.GetType(), so it serves both the product and the export request. For DownloadProduct this is equivalent to the typeof(DownloadProductRequest) it uses now, because the object is created with that very type.

Inside ToJson I decode with Encoding.UTF8.GetString(stream.ToArray()) rather than rewinding and reading. WriteObject emits UTF-8 without a byte order mark, and a StreamReader without an explicit encoding also decodes as UTF-8, so the text is the same. ToArray returns all written bytes regardless of the current position, which removes the rewind step altogether. This is the reason for the System.Text import.

On top of ToJson sit two private methods with matching shapes. DownloadWithPost serves DownloadProduct and DownloadExport, and DownloadWithPostAsync takes over from DownloadAsync. Each receives the Uri, the request object, the target FileInfo and its own callbacks. I considered routing the blocking export through the asynchronous proxy call and waiting on an event, but that would bring back the missing size check, and I would have to carry exceptions across from onError myself. The blocking proxy call already exists, so using it is simpler.

The replacement of null callbacks moves from DownloadProduct into DownloadWithPost. The predicate still becomes one that accepts any length, and progress still becomes an action that does nothing. Both blocking methods thus get the same defaults from one place, and the proxy receives non-null delegates from either of them. The asynchronous helper passes its callbacks through as it does now, because adding defaults there would change what its callers get.

Take DownloadProduct with the catalog id "X1", the language "en-US" and no callbacks. Under the present lines the proxy receives the address of Download/DownloadProduct, the full path of the target file, the JSON of a request holding those two one-element arrays, an always-true predicate and an empty action. Under the new lines it receives the same five arguments. Only the route by which the JSON becomes a string is different.

Now take an export for market "DE" with manufacturer ids 131 and 132, where the caller wants to refuse anything above 1000000 bytes. Today only DownloadExportAsync accepts that market and those ids, and the limit has no parameter to go into. With the new method the caller passes length => length <= 1000000, and DownloadFileWithPost receives that predicate unchanged, next to a body that contains "DE", 131 and 132. What the proxy does when the predicate returns false is its own matter, presumably the same as for products.

DownloadExportAsync needs care because of its return value. It returns !wasCancelled immediately after the helper call, so only progress calls made before that point can turn the result to false. I keep that order exactly; the stream handling leaves the method, the call hands the request object to DownloadWithPostAsync, and the comment takes the new helper name. I do not make the method wait, since that would alter an existing contract. For the same reason DownloadExport returns void like DownloadProduct and makes no claim about cancellation.

Compatibility is otherwise simple. SyncDownloadHelper calls DownloadProductAsync on a Downloader, and that method keeps its parameters and still reaches the proxy with the same values. The body is a complete string before the asynchronous proxy call starts, just as today, so background work never depends on a disposed stream. In both helpers serialization also stays ahead of reading filePath.FullName, so a request that cannot be serialized still fails first.

Tests should use a recording IWebClientProxy. One should pin down that DownloadExport makes a single blocking POST to Download/DownloadExport, with the body containing the market and all ids, and that given callbacks arrive as the same instances. Another should omit the callbacks and check that the recorded predicate returns true and the recorded action can be invoked. A third should compare the body from DownloadExport with the one from DownloadExportAsync for equal arguments, and include a non-ASCII catalog id for DownloadProduct to guard the UTF-8 decoding.

@@ -3,12 +3,14 @@
  * calls fall into three kinds: plain file downloads, boolean queries, and POSTs whose body is a
  * request object serialized to JSON with DataContractJsonSerializer. Two responses are parsed
  * here: catalog info as JSON and the manufacturer list as XML. The second constructor lets a
- * different proxy be supplied.
+ * different proxy be supplied. Products and exports can each be fetched with a blocking or an
+ * asynchronous POST.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Xml;
 using Cyteza.Ets.OnlineCatalog.Download.CatalogInfos;
@@ -73,27 +75,10 @@
             Predicate<long> predicateContinueBasedOnContentLength = null,
             Action<long> progress = null)
         {
-            // Null delegates are replaced: the predicate accepts any length and progress does
-            // nothing, so the proxy always receives non-null callbacks.
-            predicateContinueBasedOnContentLength = predicateContinueBasedOnContentLength ?? (always => true);
-            progress = progress ?? ((c) => { });
             var relativeUri = new Uri(_serverUrl, "Download/DownloadProduct");
             var request = new DownloadProductRequest
                               {CatalogIds = catalogItemIds.ToArray(), LanguageIds = languageIds.ToArray()};
-            var serializer = new DataContractJsonSerializer(typeof(DownloadProductRequest));
-            using (var downloadDataStream = new MemoryStream())
-            {
-                serializer.WriteObject(downloadDataStream, request);
-                // The stream must be rewound after writing; otherwise ReadToEnd would start at the
-                // end and return an empty body.
-                downloadDataStream.Position = 0;
-                using (var reader = new StreamReader(downloadDataStream))
-                {
-                    // The serialized JSON text is sent as the POST body, and both callbacks are
-                    // passed through unchanged.
-                    _webClient.DownloadFileWithPost(relativeUri.AbsoluteUri, downloadProductFilePath.FullName, reader.ReadToEnd(), predicateContinueBasedOnContentLength, progress);
-                }
-            }
+            DownloadWithPost(relativeUri, request, downloadProductFilePath, predicateContinueBasedOnContentLength, progress);
         }
 
         public void DownloadProductAsync(
@@ -108,17 +93,24 @@
             var request = new DownloadProductRequest
                               {CatalogIds = catalogItemIds.ToArray(), LanguageIds = languageIds.ToArray()};
 
-            using (var downloadDataStream = new MemoryStream())
-            {
-                // Serialize leaves the stream rewound to position 0, which DownloadAsync relies on
-                // to read the whole body.
-                Serialize(request, downloadDataStream);
-                // DownloadAsync reads the body into a string before starting, so the asynchronous
-                // work does not depend on this stream, which is disposed on return.
-                DownloadAsync(relativeUri, downloadDataStream, downloadProductFilePath, progress, onError, waitForCompleteEvent);
-            }
-        }
-
+            DownloadWithPostAsync(relativeUri, request, downloadProductFilePath, progress, onError, waitForCompleteEvent);
+        }
+
+
+        public void DownloadExport(
+            string marketId,
+            System.Collections.Generic.IEnumerable<ushort> manufacturerIds,
+            FileInfo downloadFilePath,
+            Predicate<long> predicateContinueBasedOnContentLength = null,
+            Action<long> progress = null)
+        {
+            // Blocking counterpart of DownloadExportAsync. The predicate can refuse the export
+            // based on its content length, as in DownloadProduct.
+            var relativeUri = new Uri(_serverUrl, "Download/DownloadExport");
+            var request = new DownloadExportRequest
+                              {MarketId = marketId, ManufacturerIds = manufacturerIds};
+            DownloadWithPost(relativeUri, request, downloadFilePath, predicateContinueBasedOnContentLength, progress);
+        }
 
         public bool DownloadExportAsync(
             string marketId,
@@ -141,44 +133,58 @@
                                                     wasCancelled |= !keepGoing;
                                                     return keepGoing;
                                                 };
-            using (var downloadDataStream = new MemoryStream())
-            {
-                Serialize(request, downloadDataStream);
-                DownloadAsync(relativeUri, downloadDataStream, downloadFilePath, func, onError, waitForCompleteEvent);
-                // Read as soon as DownloadAsync returns, so only progress calls made by that point
-                // can make this method return false.
-                return !wasCancelled;
-            }
-        }
-
-        private void Serialize(object request, Stream stream)
+            DownloadWithPostAsync(relativeUri, request, downloadFilePath, func, onError, waitForCompleteEvent);
+            // Read as soon as DownloadWithPostAsync returns, so only progress calls made by that
+            // point can make this method return false.
+            return !wasCancelled;
+        }
+
+        private static string ToJson(object request)
         {
             // The serializer is built from the runtime type, so any data-contract request type can
             // be passed in.
             var serializer = new DataContractJsonSerializer(request.GetType());
-            serializer.WriteObject(stream, request);
-            stream.Position = 0;
-        }
-
-        private void DownloadAsync(
-             Uri uri,
-             Stream requestStream,
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, request);
+                // WriteObject emits UTF-8. ToArray returns everything written, whatever the current
+                // position is, so the stream needs no rewinding.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private void DownloadWithPost(
+            Uri uri,
+            object request,
+            FileInfo filePath,
+            Predicate<long> predicateContinueBasedOnContentLength,
+            Action<long> progress)
+        {
+            // Null delegates are replaced: the predicate accepts any length and progress does
+            // nothing, so the proxy always receives non-null callbacks.
+            predicateContinueBasedOnContentLength = predicateContinueBasedOnContentLength ?? (always => true);
+            progress = progress ?? ((c) => { });
+            var body = ToJson(request);
+            _webClient.DownloadFileWithPost(uri.AbsoluteUri, filePath.FullName, body, predicateContinueBasedOnContentLength, progress);
+        }
+
+        private void DownloadWithPostAsync(
+            Uri uri,
+            object request,
             FileInfo filePath,
             Func<ProgressInfo, bool> progress,
             Action<Exception> onError,
             System.Threading.ManualResetEvent waitForCompleteEvent)
         {
-            // Disposing the reader also closes requestStream; the caller's later dispose of that
-            // stream then has no further effect.
-            using (var reader = new StreamReader(requestStream))
-            {
-                _webClient.DownloadFileWithPostAsync(uri.AbsoluteUri,
-                                                     filePath.FullName,
-                                                     reader.ReadToEnd(),
-                                                     progress,
-                                                     onError,
-                                                     waitForCompleteEvent);
-            }
+            // The body is a finished string before the proxy starts, so the asynchronous work does
+            // not depend on any stream.
+            var body = ToJson(request);
+            _webClient.DownloadFileWithPostAsync(uri.AbsoluteUri,
+                                                 filePath.FullName,
+                                                 body,
+                                                 progress,
+                                                 onError,
+                                                 waitForCompleteEvent);
         }
 
         public CatalogInfoResponse DownloadCatalogInfo(ushort manufacturerId, string catalogItemId)
